Sectioning a solid with a plane always works through every face, even when the caller cares about only a few of them. Let callers say which faces of the solid to section, so unwanted faces cost nothing and their curves need no filtering out afterwards. Existing calls must behave as they do today.

CreatePlanarSectionCurves fills faceLst through GetFaces and then loops over all of it. The arguments describe the plane, the tolerances, the outputs and the UV classification, but none of them narrows the set of faces. A caller interested in two faces of a six-face box still pays for six passes of the loop. It then has to sort the results out afterwards, which the 3D curve list alone does not help with, since it carries no face.

I add a trailing optional parameter, pOptOnlyFaces, defaulting to null, so calls written against the present signature still compile and still take every face. I could loop directly over the caller's list instead, but then a repeated face would be sectioned twice, a face from another solid would slip in, and the output order would depend on the caller. Filtering what GetFaces returns avoids all three. With faces A to F, passing F, A, A and a face of another solid leaves A and F, in whatever order GetFaces gives them; today there is no way to get fewer than all six.

One trap is aliasing. The method empties its output lists first, and pOptFaceOfUVCurves has the same type as the new argument, so a caller could reasonably feed the faces found by one section into the next through one list. Read after the clearing, that list would be empty and nothing would be sectioned. I therefore copy it into a HashSet before any output is touched, which also keeps the membership check cheap on solids with many faces.

Null and empty have to mean different things: null is no restriction, while an empty list selects no face and leaves the outputs empty. The summary should say so. Tests should pin down both cases, a subset with a duplicate and a foreign face, and the same list used as filter and as face output. Whether GetFaces returns compound faces as well as plain ones still has to be checked, because a face it does not return cannot be selected.

@@ -22,10 +22,18 @@
         /// <summary>
         /// Each output list is optional and is emptied at the start, so results from earlier calls
         /// never carry over; a face whose intersection or trimming throws is skipped and adds
-        /// nothing.
+        /// nothing. When pOptOnlyFaces is given, only those faces of this solid that it holds are
+        /// sectioned; null sections every face, and an empty list sections none.
         /// </summary>
-        public void CreatePlanarSectionCurves(IwVector3d crPlanePoint, IwVector3d crPlaneNormal, double cpdOpt3DApproximationTol, double cpdOptAngleTolRadians, List<IwCurve>? pOpt3DSectionCurves, List<IwCurve>? pOptUVSectionCurves, List<IwFace>? pOptFaceOfUVCurves, bool bForceUVClassify)
+        public void CreatePlanarSectionCurves(IwVector3d crPlanePoint, IwVector3d crPlaneNormal, double cpdOpt3DApproximationTol, double cpdOptAngleTolRadians, List<IwCurve>? pOpt3DSectionCurves, List<IwCurve>? pOptUVSectionCurves, List<IwFace>? pOptFaceOfUVCurves, bool bForceUVClassify, List<IwFace>? pOptOnlyFaces = null)
         {
+            // The wanted faces are copied before the outputs are emptied, so the caller may pass
+            // one list as both pOptOnlyFaces and pOptFaceOfUVCurves.
+            HashSet<IwFace>? onlyFaces = null;
+            if (pOptOnlyFaces != null)
+            {
+                onlyFaces = new HashSet<IwFace>(pOptOnlyFaces);
+            }
             if (pOpt3DSectionCurves != null) { pOpt3DSectionCurves.Clear(); }
             if (pOptUVSectionCurves != null) { pOptUVSectionCurves.Clear(); }
             if (pOptFaceOfUVCurves != null) { pOptFaceOfUVCurves.Clear(); }
@@ -34,6 +42,12 @@
             var sectionCurves3d = new List<IwCurve>();
             var faceLst = new List<IwFace>();
             GetFaces(faceLst);
+            if (onlyFaces != null)
+            {
+                // Filtering the solid's own list keeps its face order and ignores repeated
+                // entries and faces of other solids.
+                faceLst.RemoveAll(f => !onlyFaces.Contains(f));
+            }
             var goodCurveResults = new List<IwCurve>(3);
             for (var i = 0; i < faceLst.Count; i++)
             {
